The next-level button on the level-failed menu breaks on the last scene in the build. Pressing it clears the failed flag and restores the time scale, then asks for a build index that does not exist. No new scene loads, the menu disappears, and the player is left in the failed level with both cars still switched off and no way forward. On the last level, Next should take the player somewhere valid, the home scene, instead of stranding them. All five buttons should keep restoring the time scale and clearing the flag before they load, as they do now.

Once the failed flag is up and the five-second repaint delay has run out, the screen draws five buttons: two home, two restart and one next. Every handler repeats the same three steps. It sets `Time.timeScale` back to 1, clears `isComplete`, and calls `Application.LoadLevel`. Home passes 0, restart passes `Application.loadedLevel`, and next passes `Application.loadedLevel+1`. Nothing checks that last index against the number of scenes in the build.

On any level except the last, that index exists and Next works. On the final scene of the build it points one past the end. `Application.LoadLevel` cannot load an index outside the build settings. It probably just reports an error and leaves the current scene in place. The handler has already done its other two steps by then. `isComplete` is false, so `OnGUI` stops drawing the menu, and the time scale is back to 1. The header comment says both car controllers are disabled while the flag is up. Nothing in this class turns them back on; only a scene load would. The player ends up in a running level they cannot drive, with no menu. That dead end is the real problem, not a cosmetic one.

There are two obvious fixes. The first is to hide the Next button on the last level. The second is to send the button somewhere valid. Hiding it would probably leave an empty slot in the menu artwork, because the buttons are placed by hand-set rects over a background box. Sending the player home matches what the two home buttons already do with index 0. It needs no new layout, and the player is never left facing a button that does nothing. I go with home.

I also want the index check to sit in one place rather than inside the Next handler alone. The five handlers already share the same three-step sequence. So I pull that sequence into one private method that takes the target build index. The method falls back to 0 for any index below zero or at or above `Application.levelCount`, then restores the time scale, clears the flag and loads. Each button body becomes a single call. Home and restart always pass valid indices, so their behaviour stays the same. Only an out-of-range request changes. The order is unchanged too: time scale first, then the flag, then the load. The comment on the next button says the time scale is restored before loading so the new scene does not start paused, and that stays true.

Why guard inside the helper instead of only computing a safe index at the Next call site? If the check lived only at that call site, a later button could repeat the mistake. With the check in the shared path, no button on this screen can clear the flag and then fail to leave the scene. The check uses `Application.levelCount`, which belongs to the same legacy scene API as `Application.loadedLevel` and `Application.LoadLevel` that the file already uses. So the change brings in no new dependency and needs no import.

An example: a build of six scenes, indices 0 to 5. If the player fails on index 2, Next today calls `LoadLevel(3)`. After the change it goes through the helper with 3, which is below 6, so it still loads 3. If the player fails on index 5, Next today calls `LoadLevel(6)`. Nothing loads, the menu vanishes, and the cars stay off. After the change the helper sees that 6 is not below `levelCount` and loads 0, the same scene the home buttons open.

Restart needs a brief look. It passes `Application.loadedLevel`, which is always a valid index while a scene is running, so the guard never triggers for it. The existing comment about reloading the current index re-running `Start` still holds. `Start` resets the timer, `bol`, and the static flags, so the penalty and the ad run once per attempt as before.

The static `isComplete` is still public and is still cleared before the load. The finish line sets it to true, and the tests expect it to read false after a fresh start. Neither of those paths goes through the buttons, so both keep working. I leave the field names and the button rects and styles alone, because the scene serialises them.

The header comment promises that each button restores the time scale before loading. That stays accurate, and I add a sentence there about Next on the last scene going home. The comment on the next handler gains the same note, and the helper carries a short explanation of why an out-of-range index falls back to 0 rather than being passed through.

A test should pin down the fallback. With the loaded level set to the last build index, the Next path should request index 0. With any earlier level it should request the next index. In both cases `Time.timeScale` should be 1 and `isComplete` false afterwards. Home should keep asking for 0 and restart for the current index, so the refactor cannot quietly change what those buttons load.

@@ -2,7 +2,8 @@
  * Runs the level-failed screen. While its own static flag is true, it disables both car
  * controllers and waits five seconds of repaints. It then freezes time, deducts 500 dollars once,
  * shows an ad, and draws a 1280x800-authored menu scaled to the screen. The menu has home, restart
- * and next-level buttons, and each restores the time scale before loading.
+ * and next-level buttons, and each restores the time scale before loading. On the last scene in
+ * the build, next-level has nowhere to go and returns to the home scene instead.
  */
 using UnityEngine;
 
@@ -82,45 +83,49 @@
 
 				if(GUI.Button(pauseHome, "", pauseHomeS))
 				{
-					Time.timeScale = 1f;
-					isComplete = false;
-					Application.LoadLevel(0);
+					LoadFromMenu(0);
 				}
 				if(GUI.Button(pauseHome1, "", pauseHome1S))
 				{
-					Time.timeScale = 1f;
-					isComplete = false;
-					Application.LoadLevel(0);
+					LoadFromMenu(0);
 				}
 				GUI.matrix = Matrix4x4.TRS( new Vector3(0,0,0), Quaternion.identity, new Vector3(r_width,r_height,1) );
 				GUI.depth = 0;
 				if(GUI.Button(pauseRestart, "", pauseRestartS))
 				{
-					Time.timeScale = 1f;
-					isComplete = false;
-
 					// Reloading the current build index runs Start again, which resets the timer
 					// and flags.
-					Application.LoadLevel(Application.loadedLevel);
+					LoadFromMenu(Application.loadedLevel);
 				}
 				if(GUI.Button(pauseRestart1, "", pauseRestart1S))
 				{
-					Time.timeScale = 1f;
-					isComplete = false;
-					Application.LoadLevel(Application.loadedLevel);
+					LoadFromMenu(Application.loadedLevel);
 				}
 				GUI.matrix = Matrix4x4.TRS( new Vector3(0,0,0), Quaternion.identity, new Vector3(r_width,r_height,1) );
 				GUI.depth = 0;
 				if(GUI.Button(pauseNext, "", pauseNextS))
 				{
-					Time.timeScale = 1f;
-					isComplete = false;
 					// Loads the next build index, with time scale restored first so the scene does
-					// not start paused.
-					Application.LoadLevel(Application.loadedLevel+1);
+					// not start paused. After the last scene in the build there is no next level,
+					// so the button takes the player home instead.
+					LoadFromMenu(Application.loadedLevel+1);
 				}
 			}
 
 		}
 	}
+
+	/// <summary>
+	/// Restores normal time, clears the failed flag and loads the given build index.
+	/// </summary>
+	void LoadFromMenu(int index)
+	{
+		// Application.LoadLevel cannot load an index outside the build, and by then the flag and
+		// time scale would already be cleared: the menu would vanish and the scene would keep
+		// running with both cars disabled. Such an index falls back to the home scene.
+		if(index < 0 || index >= Application.levelCount) index = 0;
+		Time.timeScale = 1f;
+		isComplete = false;
+		Application.LoadLevel(index);
+	}
 }
